Every time the DECREATOR input is written, each design element gets a brand new random GUID in its DSLN line. Two runs over an unchanged beam therefore never produce the same text, and nothing downstream can recognise an element by its GUID. The GUID should be stable: the same project, position and element number must always give the same value, on any machine, even if the title or section spacing changes. Elements of different projects or positions must stay distinct. Writing one element number twice from the same writer then repeats its GUID. Everything else in the output stays as it is.

The cause sits in one expression. WriteDSLN ends its line with System.Guid.NewGuid(), so the identity of a design element is invented at the moment of writing and depends on nothing that was passed in. The summary above the method even states it: output for the same element differs between calls. A GUID is there to identify something, and here it identifies only a single act of writing. The element number in the same line is the value that really names the element, yet the GUID ignores it.

Take a writer made with position "B1" and project "P1", and call WriteDSLN(7, "B1", 0.15). At present the line starts DSLN NO 7  HDIV 0.150 TITL 'B1' and then carries some random GUID. Repeat the run with the same arguments and everything up to the word GUID is equal, while the value behind it is not. Anyone comparing two generated inputs to see whether a design changed gets a difference for each element, even when nothing about the beam moved.

So the GUID has to follow from what identifies the element. The number alone is not enough, because element 7 in one position and element 7 in another would then collide. The constructors already receive the two values that separate them, project and position. The beam calculation creates its writer with the beam name as position and the database name as project, and passes the element number and the beam name to WriteDSLN, so the ingredients are all at hand without asking any caller for more.

I considered letting the caller hand in a GUID through another optional parameter. That would push the problem outward: the calculation would need to store an identity somewhere or derive one itself, and any call that left the argument out would still get a random value. Deriving it inside the writer fixes every existing call at once and leaves the signature of WriteDSLN untouched. If a model ever carries its own identity for design elements, such a parameter can still be added later.

For the derivation I prefer the standard name-based form, version 5, over something home-made. It hashes a fixed namespace followed by the name with SHA-1, keeps sixteen bytes and sets the version and variant bits. string.GetHashCode is no candidate, since it is only 32 bits wide and not guaranteed to be equal across runtimes or processes. SHA-1 serves purely as a well-defined mixing function here. SHA1.Create and the rest come from the standard library, so only two using directives are needed.

Byte order deserves care. Guid.ToByteArray returns the first three fields in little-endian order, whereas the version 5 rule hashes and reads them in network order. If I skipped this, the values would still be stable, but the version digit would land in the wrong place and no other version 5 implementation could reproduce them. A small helper reverses bytes 0 to 3, 4 to 5 and 6 to 7, and it is its own inverse, so the same method serves the namespace going in and the result coming out.

The text to be hashed consists of project, position and number, each of the first two closed by a line feed. The terminator matters: plain concatenation would make project "P1" with position "2" and element 3 equal to project "P" with position "12" and element 3. With it, the first key reads P1, 2, 3 on separate lines and the second P, 12, 3. The number is formatted with the invariant culture, so a machine's regional settings cannot leak into the identity.

Blank values need a rule too. The project is optional and defaults to null, and the standalone constructor writes no define for a null or whitespace project. I let the key follow the same view: null, an empty string and a run of spaces all count as missing and contribute only their line feed. A writer without a project then gives the same GUID whichever of these the caller passes. A non-blank value goes in exactly as given, without trimming, so "B1" and "B1 " remain different positions.

I leave the title and the section spacing out on purpose. Both are properties of the element that a user may change while it stays the same element. With position "B1", project "P1" and number 7, changing the spacing from 0.15 to 0.25 changes the HDIV value in the line and leaves the GUID alone. In the beam calculation the beam name is also the position, so renaming a beam there does lead to a new identity. That seems acceptable, because the position is what separates beams in the first place.

One behaviour shifts knowingly. If the same number is written twice by one writer, or by two writers with equal project and position, both lines now show the same GUID, where today they show two. I take that as right, since an equal number in an equal scope denotes the same element. Whether the project name passed in is a bare name or contains a folder still has to be checked; with a folder in it, moving the project would change the GUIDs, which is stable enough for repeated runs but worth knowing.

Both constructors must record the scope, the joined one as well, or elements written through it would miss their project and position. I set a readonly field first thing in each body, which makes the compiler guard against later reassignment. The namespace constant has to remain fixed from now on, because altering it changes every GUID; its comment should say so. The output form stays as before, lowercase with hyphens, since Guid.ToString already yields lowercase digits and the extra ToLower is not needed.

A test should write element 7 through two separate writers with equal project and position and expect equal GUIDs, then vary project, position and number one at a time and expect a different value each time. Changing only the title or spacing must leave it equal, and null and blank projects must agree. It is also worth checking that the third group starts with 5 and the fourth with 8, 9, a or b, which catches a byte order slip. One literal expected value, computed independently, would pin the key format and the namespace.

@@ -6,7 +6,9 @@
  * through the inherited NF provider.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,8 +17,23 @@
 
 namespace BrareRio.Analysis {
     public class DecreatorDatWriter : DatWriter, System.IDisposable {
+        /// <summary>
+        /// Fixed namespace of the name-based GUIDs written for design elements. It must never
+        /// change, because every design element would get a different GUID.
+        /// </summary>
+        private static readonly System.Guid DesignElementNamespace =
+            new System.Guid("6f1d3c52-8a47-4e0b-9b65-2d7c41e8a390");
+
+        /// <summary>
+        /// Project and position of this writer, which tell apart design elements that have the
+        /// same number.
+        /// </summary>
+        private readonly string _elementScope;
+
         public DecreatorDatWriter(string position, string datfilename, string project = null)
             : base(datfilename) {
+            _elementScope = ComposeElementScope(project, position);
+
             WriteRawLine(AnalysisAndDesignVersionAgent.Instance.BrandMark);
             WriteLine();
 
@@ -37,6 +54,8 @@
         /// </summary>
         public DecreatorDatWriter(DatWriter join_to, string position, string project = null)
             : base(join_to) {
+            _elementScope = ComposeElementScope(project, position);
+
             if (!string.IsNullOrWhiteSpace(project)) { 
                 WriteRawLine("#Define Project =\"" + project + "\""); 
                 WriteLine();
@@ -56,8 +75,9 @@
 
         /// <summary>
         /// Produces e.g. DSLN NO 7  HDIV 0.150 followed by a GUID, with two spaces before HDIV;
-        /// TITL is single-quoted and written only for a non-blank name. A new lowercase GUID is
-        /// generated on every call, so output for the same element differs between calls.
+        /// TITL is single-quoted and written only for a non-blank name. The lowercase GUID follows
+        /// from the project, the position and the element number, so the same element gets the
+        /// same GUID in every run. The name and the section spacing have no influence on it.
         /// </summary>
         public void WriteDSLN(int designelementId, string name = null, double intermediateSections = 0.15) {
             StringBuilder sbr = new StringBuilder(80);
@@ -66,7 +86,7 @@
             if (!string.IsNullOrWhiteSpace(name)) {
                 sbr.AppendFormat(" TITL '{0}'", name);
             }
-            sbr.AppendFormat(" GUID '{0}'", System.Guid.NewGuid().ToString().ToLower()); 
+            sbr.AppendFormat(" GUID '{0}'", GetDesignElementGuid(designelementId));
             _sw.WriteLine(sbr.ToString());
         }
 
@@ -118,6 +138,53 @@
             _sw.WriteLine("ECHO FULL OFF");
         }
 
+        /// <summary>
+        /// Joins project and position, each closed by a line feed so that their texts cannot run
+        /// into each other. A blank value counts as missing, as it does for the written header.
+        /// </summary>
+        private static string ComposeElementScope(string project, string position) {
+            StringBuilder sbr = new StringBuilder(80);
+            foreach (string part in new string[] { project, position }) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    sbr.Append(part);
+                }
+                sbr.Append('\n');
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name-based GUID (version 5, SHA-1) of a design element in the scope of
+        /// this writer, in lowercase with hyphens.
+        /// </summary>
+        private string GetDesignElementGuid(int designelementId) {
+            string key = _elementScope + designelementId.ToString(CultureInfo.InvariantCulture);
+            byte[] prefix = DesignElementNamespace.ToByteArray();
+            SwapGuidByteOrder(prefix);
+
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create()) {
+                hash = sha.ComputeHash(prefix.Concat(Encoding.UTF8.GetBytes(key)).ToArray());
+            }
+
+            byte[] result = hash.Take(16).ToArray();
+            // The version goes into the upper half of byte 6, the variant into the top of byte 8.
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(result);
+
+            return new System.Guid(result).ToString();
+        }
+
+        /// <summary>
+        /// Converts between the byte order of System.Guid and network order, in both directions.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes) {
+            System.Array.Reverse(bytes, 0, 4);
+            System.Array.Reverse(bytes, 4, 2);
+            System.Array.Reverse(bytes, 6, 2);
+        }
+
         public override void Dispose() {
             base.Dispose();
         }
